When the followed object stands near a screen edge, the radial menu is centred on it anyway, so part of the button ring falls outside the screen and those buttons cannot be clicked. I'd like an inspector option, with an adjustable margin, that keeps the whole ring visible while still following the target as closely as possible. It should be off by default so that tracking in existing scenes stays as it is. The menu should also open exactly where it is then tracked, because today the opening position is calculated differently and can jump.

Each frame, Update converts the target's screen position to a fraction of the screen, maps that fraction onto width and height measured from the centre, and assigns the result to radialMenuGO. Nothing limits that result. The menu centre can therefore sit right at the border, or beyond it if the target leaves the view, and the buttons placed around the centre go with it.

That matters because the buttons are the only purpose of this menu. Start measures distanceFromMiddle as the distance from the centre to the first button, so the ring always reaches at least that far from the centre. A target close to the right edge pushes the right-hand side of the ring off the screen, and the player has to move the camera or the target to reach those entries.

Take a width of 800, a height of 600, a distanceFromMiddle of 120 and buttons of 60 by 60. For a target at 95% of the screen width and a tracked point halfway up, the present lines give x = 800 * 0.95 - 400 = 360 and y = 0. A button at the rightmost point of the ring is animated to a scale of 1.15, so its half width is 34.5 and its outer edge lies at 514.5. The screen ends at 400, so that button is completely outside.

With the option on and a margin of 10, the ring needs 120 + 34.5 + 10 = 164.5 units on each side of its centre. The centre may then move at most 400 - 164.5 = 235.5 units horizontally, so x becomes 235.5 instead of 360. The outer edge of that same button lands at 390, which is exactly 10 short of the border. The vertical limit is 135.5, so y stays at 0. With the option off, x is still 360.

The opening position needs attention too, because __Show has its own formula. It subtracts half of Screen.width and Screen.height from the raw screen point and never uses width or height. On a screen 1920 pixels wide with a width of 960, a target at pixel 1440 opens the menu at x = 480, while Update places it at 240. If I limited only the position in Update, the menu could still appear off screen until the next Update runs. For this reason I want one method, GetMenuPosition, to serve both places. The opening position then changes even with the option off, and that is intended, since it now equals the position that Update computes for the same target and camera.

The shared method keeps Update's formula and not the one in __Show, because Update decides where the menu stays for nearly its whole life. This also settles two smaller differences. __Show takes x from the point 0.75 units above the target, whereas Update takes x from the target itself and uses the raised point only for y. __Show also leaves a depth value in z, which Update resets to zero on its next pass. Tracking with the option off therefore gives the same values as before.

To know how much room the ring needs, I measure the buttons in Start, next to distanceFromMiddle. I keep the largest half width and the largest half height over all of radialButons, so a pool with mixed sizes is still covered. The scale of 1.15 currently appears only as a literal in the DOScale call. The measurement depends on the same number, so I give it a name, shownButtonScale, and use it in both places; otherwise someone could enlarge the buttons and quietly break the limit. The elastic ease can overshoot that scale for a moment, which I accept, because the buttons settle at the named scale.

An alternative is to reserve room only for the buttons of the current page, since a page with few entries covers only part of the ring. That would let the menu sit closer to some edges, but the limit would then differ from page to page, and the menu would shift under the cursor when the player opens a sub-page or goes back. Reserving the full ring costs a little closeness to the target and keeps the centre stable. I prefer the stable centre, and the calculation is simpler as well.

A screen too small for the ring needs its own rule. With a height of 300 in the example, half of it is 150, and subtracting 164.5 gives -14.5. Passing that straight to Mathf.Clamp would reverse the minimum and maximum and give a meaningless offset. I therefore never let the limit fall below zero, so the menu is centred on that axis, which spreads the overflow evenly. A width of zero ends up at the centre in the same way, just as the present formula does.

The ring distances are local to the menu, while its position is in the parent's units, so I multiply the reach by the localScale of radialMenuGO before adding the margin. At a scale of 1 this changes nothing. I don't treat a target behind the camera specially: WorldToScreenPoint still returns some x and y for it, and the limit only guarantees that the menu stays on screen, not that it points in a useful direction.

Both settings are public fields, like the other inspector references of this class. The option defaults to false, so existing scenes keep their tracking. Because GetMenuPosition reads the fields on every call, a change at run time takes effect on the next Update. The signatures of Show and __Show stay as they are, and other classes that build a RadialMenuData or call Hide through the singleton are not affected.

A test should pin down the example above: x is 360 with the option off and 235.5 with it on, and a target at the centre gives zero in both cases. It should mirror the case at the left edge to check the negative limit, and repeat it vertically to confirm that the height is used there. A height of 300 should give y = 0. Finally, with the target and camera held still, the position right after Show should equal the position after the following Update, with the option on and with it off.

@@ -79,6 +79,11 @@
 	public CanvasGroup blacknessBackground;
 	public Button[] radialButons;
 
+	[Tooltip("Keeps the whole ring of buttons inside the screen when the target is near or past an edge.")]
+	public bool keepOnScreen = false;
+	[Tooltip("Free space left between the ring and the screen edge when keepOnScreen is set.")]
+	public float screenEdgeMargin = 10f;
+
     public bool IsActive
     {
         get
@@ -95,6 +100,11 @@
 	private float lastAngle;
 
 	private float distanceFromMiddle;
+
+	// Scale the buttons have once their opening animation is over.
+	private const float shownButtonScale = 1.15f;
+	// Half the size of the largest button at shownButtonScale.
+	private Vector2 buttonHalfSize;
 
 	private List<RadialMenuData> radialMenusData;
 	private Transform objectToFollow;
@@ -153,6 +163,17 @@
 
 		angleBuffer = 360f - (lastAngle - firstAngle);
 		distanceFromMiddle = Vector2.Distance(Vector2.zero, radialButons[0].transform.localPosition);
+
+		// The ring reaches past distanceFromMiddle by half a button, so the largest one is measured.
+		buttonHalfSize = Vector2.zero;
+		for (int i = 0; i < radialButons.Length; ++i)
+		{
+			RectTransform buttonTrnsf = radialButons[i].GetComponent<RectTransform>();
+			if (buttonTrnsf != null)
+			{
+				buttonHalfSize = Vector2.Max(buttonHalfSize, buttonTrnsf.rect.size * 0.5f * shownButtonScale);
+			}
+		}
 	
 		middleAngle = lastAngle + angleBuffer/2f;
 
@@ -196,7 +217,7 @@
 		
 		if (radialMenuGO != null)
 		{
-			radialMenuGO.transform.localPosition = myCamera.WorldToScreenPoint(pTransform.position + Vector3.up * 0.75f) - new Vector3(Screen.width/2, Screen.height/2, pTransform.position.z);
+			radialMenuGO.transform.localPosition = GetMenuPosition(pTransform);
 
 			if (radialBackground != null)
 			{
@@ -260,7 +281,7 @@
                     // keeps the gap between buttons near 0.1 real seconds.
                     yield return new WaitForSeconds(0.1f * Time.timeScale);
                     radialButons[i].transform.DOKill();
-                    radialButons[i].transform.DOScale(Vector3.one * 1.15f, 0.2f).SetEase(Ease.OutElastic).SetUpdate(true);
+                    radialButons[i].transform.DOScale(Vector3.one * shownButtonScale, 0.2f).SetEase(Ease.OutElastic).SetUpdate(true);
                 }
             }
 		}
@@ -317,13 +338,42 @@
 
         if (objectToFollow != null && myCamera != null)
         {
-            // The target's screen position is turned into a fraction of the screen and then mapped
-            // onto this RectTransform's size, measured from its centre. The vertical fraction uses
-            // a point 0.75 units above the target, the same offset __Show uses.
-            float xPerc = myCamera.WorldToScreenPoint(objectToFollow.position).x / Screen.width;
-            float yPerc = myCamera.WorldToScreenPoint(objectToFollow.position + Vector3.up * 0.75f).y / Screen.height;
-            Vector3 newMenuPosition = new Vector3(width * xPerc - width / 2f, yPerc * height - height/2f);
-            radialMenuGO.transform.localPosition = newMenuPosition;
-        }
-	}
+            radialMenuGO.transform.localPosition = GetMenuPosition(objectToFollow);
+        }
+	}
+
+    /// <summary>
+    /// Local position of the menu for pTarget. __Show and Update both use it, so the menu opens
+    /// where it is tracked afterwards.
+    /// </summary>
+    private Vector3 GetMenuPosition(Transform pTarget)
+    {
+        // The target's screen position is turned into a fraction of the screen and then mapped
+        // onto this RectTransform's size, measured from its centre. The vertical fraction uses
+        // a point 0.75 units above the target.
+        float xPerc = myCamera.WorldToScreenPoint(pTarget.position).x / Screen.width;
+        float yPerc = myCamera.WorldToScreenPoint(pTarget.position + Vector3.up * 0.75f).y / Screen.height;
+        float xPos = width * xPerc - width / 2f;
+        float yPos = yPerc * height - height / 2f;
+
+        if (keepOnScreen)
+        {
+            // Room is reserved for the full ring whatever the page's entry count, so the menu
+            // does not shift when the player moves between pages.
+            Vector3 menuScale = radialMenuGO.transform.localScale;
+            float xReach = (distanceFromMiddle + buttonHalfSize.x) * menuScale.x + screenEdgeMargin;
+            float yReach = (distanceFromMiddle + buttonHalfSize.y) * menuScale.y + screenEdgeMargin;
+            xPos = ClampToScreen(xPos, width, xReach);
+            yPos = ClampToScreen(yPos, height, yReach);
+        }
+
+        return new Vector3(xPos, yPos);
+    }
+
+    private float ClampToScreen(float pPosition, float pSize, float pReach)
+    {
+        // A ring larger than the screen gets a limit of 0, which centres it on this axis.
+        float limit = Mathf.Max(0f, pSize / 2f - pReach);
+        return Mathf.Clamp(pPosition, -limit, limit);
+    }
 }
